The ad parser's HTML path is harder to follow than it needs to be. Each anchor runs the same "match a pattern, pull one named group" step twice, spread over six statements with throwaway match variables. It also builds an ad item before knowing whether the anchor qualifies. The JSON path seeds a default object only to overwrite it. Please tidy both parsers so each reads as a short statement of intent. Results must not change: the same links, image paths and skipped anchors, and the same empty listing for text that does not start with a brace.

Today `ParseHtml` strips carriage returns and line feeds with two separate reassignments of `msg`, then walks every `partten` match. For each anchor it reads the `link` group, runs `parttenLink` over it and reads its `link` group. It then reads the `imgur` group, runs `parttenImgur` over it and reads its `imgur` group. `linkMatch` and `imgurMatch` exist only to reach `.Groups[...].Value`, so the same three-step sequence appears twice with different names. An `AdItem` is also created at the top of every iteration and is simply abandoned when either value is empty. None of this is wrong, but the loop body is twice as long as its idea, and the reader has to check that the two halves really are symmetric.

`ParseJson` has a smaller version of the same awkwardness. It assigns a fresh `WebAdInfo` to `jsonData`, then conditionally replaces it with the deserialized object, and returns whichever survived. The two outcomes read more clearly as two returns: an empty listing when the text does not start with "{", and the deserialized object otherwise.

For the HTML side I want one small private helper that takes an input, a pattern and a group name and returns the captured text. When a `Match` fails, its named groups report an empty `Value`, which is exactly what the current code relies on for its `IsNullOrEmpty` checks. So the helper is a one-line wrapper around `Regex.Match(...).Groups[name].Value` with no change in semantics. The loop then becomes two helper calls, an early `continue` when either value is empty, and a single `Items.Add` with an object initializer that sets `Link` and then `Image` in the same order as before. The two `Replace` calls collapse into one chained expression that produces the same string.

I considered turning the three public pattern strings into compiled `Regex` instances. They are public static fields, though, and other code may read or even reassign them. Replacing them would also change how they are consumed, and that goes beyond simplification. They stay exactly as they are, and the helper takes the pattern string as a parameter. I also leave the image host prefix literal where it is, because moving it somewhere else adds nothing to readability.

As an example, take an anchor `<a href="/x"><img src="/p.png"></a>`. The outer pattern captures `href="/x"` as link and `<img src="/p.png">` as imgur. The inner patterns yield "/x" and "/p.png", so one item is added with Link "/x" and Image being the host prefix plus "/p.png". That holds both before and after. For a text-only anchor such as `<a href="/y">more</a>`, the imgur capture is "more" and `parttenImgur` does not match, so the image value is empty. Before, an `AdItem` was allocated and discarded. After, the loop continues without creating one. In both cases no item is added.

For `ParseJson`, the input " {\"Items\":[{}]}" starts with a space, so `StartsWith("{")` is false. Both versions return a new `WebAdInfo` whose `Items` is empty, which keeps the existing test assertion true. Input beginning with "{" goes straight to `FrameworkUtils.JsonDeserialize` in both versions and returns whatever it returns. `SimpleWebview` calls `ParseJson(msg)` and probably still sees identical objects. The doc comments on both methods stay accurate, because the leading-whitespace rule, the newline removal and the filtering on href plus src are all unchanged.

Tests worth keeping or adding check the collapsed logic directly. An HTML string with an anchor split across lines still yields one item. An anchor without an image yields none. Several anchors keep document order. On the JSON side, the leading-space case stays empty and a brace-first document still deserializes its items.

@@ -16,17 +16,25 @@
         public static string parttenImgur = "src=\"(?<imgur>.*?)\">";
 
         /// <summary>
+        /// Runs a single pattern over the input and returns the text of the named group, or an
+        /// empty string when the pattern does not match.
+        /// </summary>
+        private static string CaptureGroup(string input, string pattern, string groupName)
+        {
+            return Regex.Match(input, pattern).Groups[groupName].Value;
+        }
+
+        /// <summary>
         /// Any text that does not begin with an opening brace, including text with leading
         /// whitespace, yields an empty listing, which SimpleWebview treats as failure.
         /// </summary>
         public static SimpleWebview.WebAdInfo ParseJson(string msg)
         {
-            var jsonData = new SimpleWebview.WebAdInfo();
-            if (msg.StartsWith("{"))
+            if (!msg.StartsWith("{"))
             {
-                jsonData = FrameworkUtils.JsonDeserialize<SimpleWebview.WebAdInfo>(msg);
+                return new SimpleWebview.WebAdInfo();
             }
-            return jsonData;
+            return FrameworkUtils.JsonDeserialize<SimpleWebview.WebAdInfo>(msg);
         }
 
         /// <summary>
@@ -38,23 +46,20 @@
         public static SimpleWebview.WebAdInfo ParseHtml(string msg)
         {
             var webAdInfo = new SimpleWebview.WebAdInfo();
-            msg = msg.Replace("\r", "");
-            msg = msg.Replace("\n", "");
+            msg = msg.Replace("\r", "").Replace("\n", "");
             for (var m = Regex.Match(msg, partten); m.Success; m = m.NextMatch())
             {
-                var link = m.Groups["link"].Value;
-                var item = new SimpleWebview.WebAdInfo.AdItem();
-                var linkMatch = Regex.Match(link, parttenLink);
-                var linkValue = linkMatch.Groups["link"].Value;
-                var imgur = m.Groups["imgur"].Value;
-                var imgurMatch = Regex.Match(imgur, parttenImgur);
-                var imgurValue = imgurMatch.Groups["imgur"].Value;
-                if (!string.IsNullOrEmpty(linkValue) && !string.IsNullOrEmpty(imgurValue))
+                var linkValue = CaptureGroup(m.Groups["link"].Value, parttenLink, "link");
+                var imgurValue = CaptureGroup(m.Groups["imgur"].Value, parttenImgur, "imgur");
+                if (string.IsNullOrEmpty(linkValue) || string.IsNullOrEmpty(imgurValue))
                 {
-                    item.Link = linkValue;
-                    item.Image = "https://www.adserver.example" + imgurValue;
-                    webAdInfo.Items.Add(item);
+                    continue;
                 }
+                webAdInfo.Items.Add(new SimpleWebview.WebAdInfo.AdItem
+                {
+                    Link = linkValue,
+                    Image = "https://www.adserver.example" + imgurValue
+                });
             }
 
             return webAdInfo;
